Saving the system diagnostics overwrites the only copy of the record in place. If a save is cut short, the next load cannot read the file and silently replaces it with zero counters and empty strings, so the device's usage history is gone for good.

An interrupted save should cost at most the latest changes. Keep the previous record beside the current one, and have a load fall back to it, with a log entry, when the current file is missing or unreadable. Deleting only the main file will then no longer reset the counters. File name and XML format must stay unchanged.

The weakness sits in how Save opens its target. It creates the stream on _DiagnosticsFileName with FileMode.Create, which cuts the existing file to zero length before a single byte of the new record is written. From that moment until the serializer's output reaches the file, there is no complete record anywhere. A power cut, a killed process or a full disk in that window leaves an empty or half-written XML document.

The load side then makes the damage permanent. After a failed read systemDiagnostics stays null, and the null check leads straight to Create, which builds a default instance and saves it at once. These values are lifetime counters such as ProgramStarts, MaxMemoryUsageKb and the ManualDist bands, and nothing in this class can rebuild them. CStatistics increments most of them one at a time, so a reset quietly discards everything gathered so far.

Take a device whose file holds ProgramStarts 120, and a save of 121 that stops halfway. Today the file is truncated, the next load fails to deserialize it, and the caller receives ProgramStarts 0, which is also what the file then says. With the new lines the half-written document is only the ".tmp" sibling. The main file still holds 120, so the load returns 120 and one start is lost instead of all of them.

So the first half of the solution is to write the new record to a temporary file in the same folder and swap it in only when it is complete. The stream has to be closed before the swap, since buffered content may only reach the file at that point and an open file cannot be moved on every platform. If serializing or closing throws, control goes to the existing catch and the swap never happens. The Close in the finally block then runs a second time on the success path, which does nothing.

Writing aside is not enough by itself. The operating system may order the rename ahead of the data, so after a power cut the main file can carry the right name and still be empty. I do not force a flush to the device, so I should not claim that the swap rules this out. That is why the replaced record is kept as a ".bak" sibling: it was written at least one save earlier and is much more likely to be safely on disk.

File.Replace fits this well, because it moves the temporary file over the current one and keeps the old content under a backup name in one call. It requires the destination to exist, so the very first save, or any save after the main file has vanished, takes File.Move instead. The alternative of copying the main file to the backup before truncating it in place would be shorter, but it keeps the window in which the main file is broken and adds a second one for the copy.

The backup needs protecting from the recovery itself. Suppose the main file is unreadable and the backup holds 120. If the restored record went through the ordinary Save, the unreadable file would be rotated into the backup's place and the only proven copy would be pushed out. Write therefore takes p_KeepPrevious. Save passes true, while recovery and Create pass false, which gives File.Replace a null backup name, so the bad file is simply dropped and the backup is left alone.

LoadBackup is deliberately forgiving. It opens the backup inside its try block, so a locked or unreadable backup ends in a logged error and a null result, never in an exception thrown out of a load that used to succeed with defaults. When it does read a record, it logs a warning and writes that record back as the current file. The warning matters, because the counters may be slightly behind and somebody reading the log should be able to tell why.

With both files unusable the outcome is what it is today: Create returns zero counters and empty strings and writes them immediately. An unreadable backup stays where it is until the next ordinary Save replaces it with a good record. On a new device there is no main file and no backup, so LoadBackup returns null at its existence check without logging anything, and the default record is moved into place.

A missing main file also goes through the backup, and that is a choice. Depending on the platform, File.Replace may move the old file away before the new one arrives, so an interruption there would leave only the backup. Treating a missing file as a fresh start would lose the history in exactly the case this is meant to cover. The price is that deleting just the main file no longer resets the counters; both files have to go.

CStatistics also assigns a plain new CSystemDiagnostics in one place, which may be a reset or merely a fallback. If that instance is saved after a load, the old counters sit in the backup until the following save rotates them out. Damage to the main file in between would bring the old values back. I accept that, since one stale generation is the very thing the backup exists to provide.

The static paths need some care. Before any load, _DiagnosticsFileName is null and opening the stream throws into the catch. Had I built the temporary name inside Write by concatenation, a null path would have become ".tmp" and a stray file would appear in the working directory. Setting all three names together in LoadSystemDiagnostics keeps the siblings null until then, so a premature Save still fails at the open.

Existing installations need no migration. The main file keeps its name and the same serializer output, and an installation without a ".bak" gets one on its first ordinary save after a load. A leftover ".tmp" is harmless, because nothing reads it and the next write starts it over with FileMode.Create. The added demand is that the folder must allow siblings to be created and renamed, which is probably already so where the class creates its main file itself.

Tests should work on a temporary folder. After saving 119 and then 120, the main file should load as 120; once it is truncated, a load should return 119, leave a readable main file and keep the backup at 119. The same should hold with the main file deleted. Corrupting both files should give zeros, and an empty folder should end up with the main file alone, without ".bak" or ".tmp". A directory sitting at the ".tmp" path is a simple way to make a save fail and check that the current record survives.

@@ -1,9 +1,11 @@
 /*
  * Holds the diagnostic counters and version strings and stores them as XML through XmlSerializer,
  * which writes each public read/write property. LoadSystemDiagnostics sets the static file path
- * and must run before Save, since every instance writes to that one shared path. When the file is
- * missing or cannot be deserialized, a fresh instance with zero counters and empty strings is
- * created and saved at once. As a result, the file exists after the first load.
+ * and must run before Save, since every instance writes to that one shared path. Save keeps the
+ * record it replaces as a backup beside the file. When the file is missing or cannot be
+ * deserialized, the backup is read instead and stored as the current record again. Only when the
+ * backup is of no use either, a fresh instance with zero counters and empty strings is created and
+ * saved at once. As a result, the file exists after the first load.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,6 +20,17 @@
         /// extension.
         /// </summary>
         private const string _FileName = ".systemdiagnostics.log";
+
+        /// <summary>
+        /// Added to the file name for the record that was current before the last Save.
+        /// </summary>
+        private const string _BackupExtension = ".bak";
+
+        /// <summary>
+        /// Added to the file name for the record being written; it only becomes the current file
+        /// once it is complete.
+        /// </summary>
+        private const string _TemporaryExtension = ".tmp";
 
         /// <summary>
         /// String fields start empty and numbers start at zero; these are the values written for a
@@ -72,6 +85,14 @@
         private static string _DiagnosticsFileName;
 
         /// <summary>
+        /// Siblings of _DiagnosticsFileName, set by the same load. They stay null until then, so a
+        /// Save without a load fails and is logged instead of leaving files in the working
+        /// directory.
+        /// </summary>
+        private static string _BackupFileName;
+        private static string _TemporaryFileName;
+
+        /// <summary>
         /// Each property needs both accessors, because XmlSerializer only writes and reads public
         /// properties that have a getter and a setter.
         /// </summary>
@@ -233,15 +254,41 @@
 
         public void Save()
         {
+            Write(true);
+        }
+
+        /// <summary>
+        /// Writes this record beside the current file and swaps it in once it is complete.
+        /// p_KeepPrevious is false when the current file is missing or unreadable, so that it
+        /// cannot push out a good backup.
+        /// </summary>
+        private void Write(bool p_KeepPrevious)
+        {
             FileStream stream = null;
             try
             {
-                // FileMode.Create replaces the whole previous file.
-                stream = new FileStream(_DiagnosticsFileName, FileMode.Create);
+                // FileMode.Create only discards what an interrupted write left behind; the current
+                // file stays whole until the swap below.
+                stream = new FileStream(_TemporaryFileName, FileMode.Create);
                 // The serializer needs a public parameterless constructor; this class declares
                 // none, so the default one is used.
                 XmlSerializer serializer = new XmlSerializer(typeof(CSystemDiagnostics));
                 serializer.Serialize(stream, this);
+                // Closed before the swap, so that all buffered content is in the file; the Close
+                // in the finally block then does nothing.
+                stream.Close();
+
+                if (File.Exists(_DiagnosticsFileName))
+                {
+                    // Without a backup name the replaced file is dropped.
+                    File.Replace(_TemporaryFileName, _DiagnosticsFileName,
+                        p_KeepPrevious ? _BackupFileName : null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(_TemporaryFileName, _DiagnosticsFileName);
+                }
             }
             catch
             {
@@ -264,9 +311,12 @@
         public static CSystemDiagnostics LoadSystemDiagnostics(string p_Path)
         {
             CSystemDiagnostics systemDiagnostics = null;
-            // The path is stored before the existence check so that every Save, including the one
-            // in Create, writes to the same file; "/data" gives "/data/.systemdiagnostics.log".
+            // The paths are stored before the existence check so that every write, including the
+            // ones in LoadBackup and Create, goes to the same files; "/data" gives
+            // "/data/.systemdiagnostics.log" and its ".bak" and ".tmp" siblings.
             _DiagnosticsFileName = Path.Combine(p_Path, _FileName);
+            _BackupFileName = _DiagnosticsFileName + _BackupExtension;
+            _TemporaryFileName = _DiagnosticsFileName + _TemporaryExtension;
             if (File.Exists(_DiagnosticsFileName))
             {
                 // FileMode.Open keeps the existing contents for reading; the check above ensures
@@ -284,7 +334,7 @@
                 {
                     ILog logger = LogManager.GetLogger("Platform");
                     // After a failed read systemDiagnostics stays null, so the code below replaces
-                    // the file with a fresh default record.
+                    // the file with the backup or, failing that, with a fresh default record.
                     logger.Error("Error loading system diagnostics from " + p_Path);
                 }
                 finally
@@ -293,10 +343,58 @@
                 }
             }
 
-            // True when the file was missing or deserialization failed.
+            // True when the file was missing or deserialization failed. A missing file can be the
+            // result of an interrupted swap, so the backup is tried in both cases.
             if (systemDiagnostics == null)
             {
+                systemDiagnostics = LoadBackup();
+            }
+
+            // True when there was no usable backup either.
+            if (systemDiagnostics == null)
+            {
                 systemDiagnostics = Create();
+            }
+
+            return systemDiagnostics;
+        }
+
+        /// <summary>
+        /// Reads the backup and stores it as the current record again. Returns null when there is
+        /// no backup or it cannot be read.
+        /// </summary>
+        private static CSystemDiagnostics LoadBackup()
+        {
+            if (!File.Exists(_BackupFileName))
+            {
+                return null;
+            }
+
+            CSystemDiagnostics systemDiagnostics = null;
+            ILog logger = LogManager.GetLogger("Platform");
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(_BackupFileName, FileMode.Open);
+                XmlSerializer serializer = new XmlSerializer(typeof(CSystemDiagnostics));
+                systemDiagnostics = (CSystemDiagnostics)serializer.Deserialize(stream);
+            }
+            catch
+            {
+                logger.Error("Error loading system diagnostics backup from " + _BackupFileName);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+
+            if (systemDiagnostics != null)
+            {
+                logger.Warn("System diagnostics restored from " + _BackupFileName);
+                systemDiagnostics.Write(false);
             }
 
             return systemDiagnostics;
@@ -309,9 +407,10 @@
         {
             //pump the instance up with default values: 	
             CSystemDiagnostics systemDiagnostics = new CSystemDiagnostics();
-            // Saving right away creates the file with default values, so a missing or unreadable
-            // file is overwritten before any counter changes.
-            systemDiagnostics.Save();
+            // Writing right away creates the file with default values, so a missing or unreadable
+            // file is replaced before any counter changes. An unreadable file is not worth keeping
+            // as a backup.
+            systemDiagnostics.Write(false);
             return systemDiagnostics;
         }
     }
